When the player brings the boat to the end zone and it does not count as parked, the mission gives no sign of why. A boat that sticks out of the zone, still drifts forward or still moves up and down looks almost right, yet nothing happens and the player has to guess. We want short on-screen hints that say what is still missing when the boat lingers at the zone unparked. They must not nag players who park cleanly, and a mission must be able to turn them off or retime them. What counts as parked stays exactly as it is.

The parking decision is a single long condition in Update. It demands that no landing is under way, that the absolute forward speed vitesseZ is under 0.7, that the absolute vertical speed vitesseY is under 0.05, and that the boat's min and max on x and z all lie in the end zone widened by a margin of 1. Either everything holds and the landing starts, or nothing happens at all.

That all-or-nothing shape is the cause of the silence. The condition knows which part failed, but folds the answer into one boolean and throws the rest away. Three quite different situations come out the same: the hull pokes out of the zone, the boat is inside but rolling forward, or it is inside and still moving vertically. The cure for each is different, so one generic "not parked" message would help little.

Take a zone running from 10 to 20 on x and from 0 to 30 on z, so the accepted ranges are 9 to 21 and -1 to 31. A motionless boat spanning 8.5 to 12.5 on x and 5 to 15 on z fails, because 8.5 is below 9. On screen it is half a unit away from success, and today the player learns nothing. With the new lines getParkingState finds the boat touching the widened zone but not inside it and returns Straddling, and after three seconds there the player is told to bring the whole boat into the zone.

Now move the same boat to 12 to 16 on x and let vitesseZ be 1.2. All the position comparisons pass and only the speed test fails, again silently. Under the new lines the state is Moving and the hint asks for a full stop. Once vitesseZ falls to 0.3 with vitesseY at 0.01, the state is Parked and the landing starts on that very frame, as it does now.

I want one place that decides what parked means. The alternative is to leave the condition alone and write a second set of tests next to it for the hints, but then the limits exist twice, and a later tweak to one copy would make the hints lie. So the condition becomes getParkingState, which returns a small enum, and Update only asks whether the answer is Parked. The margin and the two speed limits become named constants with the same values.

The rule itself must not shift. The speeds are compared today with a strict less-than, so exactly 0.7 forward is not parked; the new function therefore rejects on greater-or-equal. The position tests keep their inclusive comparisons. I shorten them slightly: a bounds minimum is never above its maximum, so checking the boat's min against the lower limit and its max against the upper one says the same as checking both corners against both limits.

Touching is the looser companion test: the boat's max reaches the lower limit and its min does not pass the upper one, on both axes. It uses the same margin, so every boat that is inside is also touching and no gap opens between the two states. Height is ignored in both, just as the present condition only looks at x and z.

Vertical movement gets its own state instead of sharing the forward one. A limit of 0.05 is tight, and on moving water it is probably the last thing to settle. Telling somebody who has already cut the engine that the boat is going too fast would be wrong and confusing, so Bobbing asks the player to wait for the boat to settle. Forward speed is tested first, since that is the part the player controls directly.

Timing decides whether this helps or annoys. A successful approach can pass through Straddling and Moving, so a hint on each change of state would fire even on perfect parking. Instead a timer runs while the boat touches the zone without being parked, and a hint appears only once it reaches parkingHintDelay, three seconds by default. A player who glides in and stops within that time never sees one.

I considered restarting the timer whenever the state changes, but a boat hovering around a speed limit would flip between Moving and Bobbing and might never be told anything. Counting the whole time at the zone and choosing the text from the state at that moment avoids this. After a hint the timer goes back to the delay minus the repeat, so with the defaults it restarts at -5 and the next hint comes eight seconds later. Leaving the zone sets it to zero, so a fresh approach gets the full delay again, even if a hint was shown just before.

The hint update sits in the branch where no landing is under way. A parked boat sets goAtterrisage before that point, so Parked never reaches the hint code and no hint can start after the landing has begun. Start clears the timer beside timeBeforeForceEnd, so a mission always begins from zero.

The options are public fields so they can be set per mission in the inspector: showParkingHints, parkingHintDelay and parkingHintRepeat. Hints are on by default, because a feature meant for a stuck player is of little use if each scene has to opt in. A repeat of zero would show a hint on every frame once the delay has passed, so that value makes no sense; switching hints off is what the boolean is for. Other code that calls setHardWay on this component is unaffected, since that method keeps its name and behaviour.

The hints go through myWrite.ecrire with the same last three arguments as the "Boat is parked !" message, so they should look familiar. What still has to be checked in the running game is how that display treats a second text while one is showing, for example when the boat parks a second after a hint. It probably replaces the old one, but if it queues them, the parked message would arrive late and the repeat interval might need to grow.

A test should first pin the unchanged rule: a boat edge exactly on the widened limit still parks, and a forward speed of exactly 0.7 does not. Then it should hold the straddling boat from the example at the zone and expect silence before three seconds, one hint at three and the next eight seconds later. Leaving the zone at two seconds and returning should start the wait anew, a boat parking within the delay should produce no hint, and showParkingHints set to false should keep the screen quiet while parking works as before.

@@ -4,13 +4,35 @@
  * BoatEnd bounds plus a 1-unit margin. If so, it rates stars, deactivates the boat and switches to
  * atterrissage. Landing flies to ParcoursFin1, descends straight to ParcoursFin2, then freezes the
  * copter's physics, joints it to the boat and shows the win box. IsHardWay calls setHardWay, which
- * raises the rating.
+ * raises the rating. While the boat lingers at the zone without being parked, short hints tell the
+ * player what is still missing.
  */
 using System;
 using UnityEngine;
 
 public class LandMe : MonoBehaviour
 {
+    // Where the boat stands with regard to parking, from the furthest to the closest to success.
+    private enum ParkingState
+    {
+        Away,
+        Straddling,
+        Moving,
+        Bobbing,
+        Parked
+    }
+
+    // Parking limits: margin added around the end zone, then the speeds the boat must stay under.
+    private const float boundMargin = 1f;
+    private const float maxParkedSpeedZ = 0.7f;
+    private const float maxParkedSpeedY = 0.05f;
+
+    // Parking hints can be turned off or retimed for each mission in the inspector.
+    public bool showParkingHints = true;
+    // Seconds the boat must linger at the zone before the first hint.
+    public float parkingHintDelay = 3f;
+    // Seconds between two hints while the boat stays at the zone.
+    public float parkingHintRepeat = 8f;
 
     private Transform aiHeli;
     private Transform currentPos;
@@ -37,6 +59,7 @@
     private bool takeHardWay;
     private Clignote myWarn;
     private float timeBeforeForceEnd = 0;
+    private float parkingHintTimer = 0;
 
     void Start()
     {
@@ -66,6 +89,7 @@
         maxEnd = myBoatEnd.renderer.bounds.max;
         vGoal = currentPos.position;
         timeBeforeForceEnd = 0;
+        parkingHintTimer = 0;
     }
     public void setHardWay()
     {
@@ -87,18 +111,10 @@
         minBoat = myBoatRenderer.bounds.min;
         maxBoat = myBoatRenderer.bounds.max;
 
-        float boundMargin = 1f;
-
-        // Both the min and max corners must fall inside the end zone widened by the margin. For
-        // example, an end x range of 10 to 20 accepts boat x values from 9 to 21. Forward speed
-        // must also be under 0.7 and vertical speed under 0.05.
-        if (!goAtterrisage
-            && Mathf.Abs(myBoatPhysique.vitesseZ) < 0.7f
-            && Mathf.Abs(myBoatPhysique.vitesseY) < 0.05f
-            && minBoat.x >= minEnd.x - boundMargin && minBoat.x <= maxEnd.x + boundMargin
-            && maxBoat.x >= minEnd.x - boundMargin && maxBoat.x <= maxEnd.x + boundMargin
-            && minBoat.z >= minEnd.z - boundMargin && minBoat.z <= maxEnd.z + boundMargin
-            && maxBoat.z >= minEnd.z - boundMargin && maxBoat.z <= maxEnd.z + boundMargin)
+        ParkingState parking = getParkingState();
+
+        // The landing starts on the first frame in which the boat counts as parked.
+        if (!goAtterrisage && parking == ParkingState.Parked)
         {
             goAtterrisage = true;
             currentPos = ParcoursFin1;
@@ -130,6 +146,9 @@
         }
         else
         {
+            // No landing is under way, so the boat is not parked yet.
+            updateParkingHint(parking);
+
             float result = myPointToPointMove.go(vGoal);
             ParcoursInit imHere = (ParcoursInit)currentPos.GetComponent(typeof(ParcoursInit));
             // The arrival threshold comes from the current waypoint's ParcoursInit.DistanceEnd
@@ -151,6 +170,80 @@
         }
     }
 
+    // The whole boat must lie inside the end zone widened by the margin. For example, an end x
+    // range of 10 to 20 accepts a boat whose x values run from 9 to 21. Height is ignored.
+    bool isInsideEndZone()
+    {
+        return minBoat.x >= minEnd.x - boundMargin && maxBoat.x <= maxEnd.x + boundMargin
+            && minBoat.z >= minEnd.z - boundMargin && maxBoat.z <= maxEnd.z + boundMargin;
+    }
+
+    // True as soon as any part of the boat's bounds reaches the same widened zone.
+    bool isTouchingEndZone()
+    {
+        return maxBoat.x >= minEnd.x - boundMargin && minBoat.x <= maxEnd.x + boundMargin
+            && maxBoat.z >= minEnd.z - boundMargin && minBoat.z <= maxEnd.z + boundMargin;
+    }
+
+    // The only place that decides whether the boat is parked, and if not, what prevents it.
+    ParkingState getParkingState()
+    {
+        if (!isTouchingEndZone())
+        {
+            return ParkingState.Away;
+        }
+        if (!isInsideEndZone())
+        {
+            return ParkingState.Straddling;
+        }
+        // Forward speed comes first because the player controls it directly.
+        if (Mathf.Abs(myBoatPhysique.vitesseZ) >= maxParkedSpeedZ)
+        {
+            return ParkingState.Moving;
+        }
+        if (Mathf.Abs(myBoatPhysique.vitesseY) >= maxParkedSpeedY)
+        {
+            return ParkingState.Bobbing;
+        }
+        return ParkingState.Parked;
+    }
+
+    // Counts the time spent at the zone without being parked and shows a hint when it gets long.
+    // The timer is not reset when the reason changes, so a boat wavering around a speed limit
+    // still gets its hint.
+    void updateParkingHint(ParkingState parking)
+    {
+        if (!showParkingHints || parking == ParkingState.Away)
+        {
+            parkingHintTimer = 0;
+            return;
+        }
+
+        parkingHintTimer += Time.deltaTime;
+        if (parkingHintTimer < parkingHintDelay) { return; }
+
+        // Going back by the repeat time makes the next hint come parkingHintRepeat seconds later.
+        parkingHintTimer = parkingHintDelay - parkingHintRepeat;
+        showParkingHint(parking);
+    }
+
+    // The display settings are the same as for the "Boat is parked !" message.
+    void showParkingHint(ParkingState parking)
+    {
+        switch (parking)
+        {
+            case ParkingState.Straddling:
+                myWrite.ecrire("Not parked yet !", "Bring the whole boat into the zone", 6, 1, -1);
+                break;
+            case ParkingState.Moving:
+                myWrite.ecrire("Too fast !", "Stop the boat to park it", 6, 1, -1);
+                break;
+            case ParkingState.Bobbing:
+                myWrite.ecrire("Almost parked !", "Wait for the boat to settle", 6, 1, -1);
+                break;
+        }
+    }
+
     void atterrissage()
     {
         timeBeforeForceEnd += Time.deltaTime;
